Bookmark buttons whose names carry anything extra never get their highlight. A button duplicated in the editor ("BM997 (1)"), one created at run time ("BM1005(Clone)"), or one typed by hand as "bm997" matches none of the exact name checks. It stays whatever colour it started with, whether or not its bookmark is in ArNames.

Those buttons should highlight the same way as a correctly named one. Only names that reduce to a handled number from 997 to 1019 should be affected, and anything else should stay as it is. Otherwise duplicating or instantiating the button prefab breaks the feature without any sign.

Every frame, Update compares gameObject.name against a fixed series of literal names. The series starts at "BM997" and, going by the comment on the last block, ends at "BM1019". When a name matches, the block looks up the matching favName field in bookMark.ArNames and tints the Image red or white. The comparison is plain string equality. The comment inside the first block already says so: "bm997" and "BM997 (1)" match no branch, so the colour is never touched. That comment describes the gap accurately.

Unity creates these decorated names through its normal workflows. Duplicating a button in the editor appends a counter in parentheses after a space. Instantiating a prefab or an existing object appends "(Clone)" with no space. Instantiating a clone appends it again. The program registers this component for the numbers 997 to 1019, so these buttons are probably built in bulk, and copying or instantiating them is the likely way it happens. A decorated button keeps its inspector colour forever and raises no error, so the fault is easy to miss.

The obvious fix would be to compare a cleaned-up name inside Update instead of gameObject.name. That means changing the condition of every block in the chain, one per number. I prefer not to touch the repeated blocks. Instead, I bring the object's name back to its canonical form once, before the first frame. Then every existing comparison in the chain works as it does now. Start fits this well. Unity guarantees it runs before the first Update. It also runs after Instantiate has returned and the clone suffix is in place, so the suffix is already there to strip. Doing this in Awake would risk running before the name is final.

The cleanup belongs in a small static helper that takes the raw name and returns either the canonical "BM" plus number, or null. First it trims surrounding whitespace. Then it repeatedly peels off trailing decorations until none is left. A trailing "(Clone)" goes, together with any whitespace before it. A trailing space, parenthesis, digits and closing parenthesis also goes. The loop matters because the two kinds can stack in either order. "BM997 (1)(Clone)" and "BM997(Clone) (1)" should both reduce to "BM997". If I stripped each kind once in a fixed order, one of those two would be left with a parenthesis in the middle.

After the decorations are gone, the rest must start with "BM" in any case and be followed by decimal digits only. I check the digits by hand before calling int.TryParse. TryParse on its own would accept a leading sign or surrounding spaces, so "BM+997" or "BM 997" would pass. I don't want to invent meanings for those. The parsed number must also lie between 997 and 1019 inclusive. I keep those bounds as two constants next to the method, so anyone extending the chain sees both ends to move. Overlong digit runs fail TryParse and come back null, so an overflow cannot produce a false match.

The range check is what makes renaming safe. Start renames the object only when the helper returns a name and that name differs from the current one. "BM1020 (1)" has no block in the chain and keeps its name exactly as it was. So does "Panel (3)", or any other object this component sits on by mistake. An already correct "BM1004" is not written back either, so canonical objects see no change at all.

Take "BM997 (1)" as a first example. Today it matches no branch, and its Image keeps the colour set in the inspector even when favName997 is in ArNames. Under the new code, Start trims nothing. The loop finds a " (" at position 5 followed by the single digit "1" and a closing parenthesis, so it cuts the name back to "BM997". "BM997" has a "BM" prefix and digits 997 in range, so the object is renamed. From the first frame, the first block in the chain handles it: red while favName997 is in ArNames, white otherwise.

A second example is "bm1005(Clone)". Today it also matches nothing. Now the clone suffix comes off, leaving "bm1005". The case-insensitive prefix check accepts "bm", and the digits parse to 1005. The result is "BM1005", which the BM1005 block then tints. In contrast, "BM1020(Clone)" loses its suffix but fails the range check. The helper returns null and the object keeps its full original name, so no block ever matches it, just as today.

Leading zeros are a small edge. "BM0997" parses to 997 and is renamed "BM997". I think that is the right reading of a hand-typed name. A counter with no digits, such as "BM997 ()", is not treated as a duplicate counter. The digit check then fails on the space before the parenthesis, and the object is left alone. A name that is only "BM" fails the length check. A null name cannot normally happen, but the helper still returns null for it rather than throwing.

The rename is visible to the rest of the program, and I want to say that plainly. After Start, the object is really called "BM997", not "BM997 (1)". Any code that finds the object by its decorated name would stop finding it. I think that is unlikely, since the decorated names are accidents of how the object was made, but it still has to be checked. An original and its duplicate now share the same name. The comment before the BM1009 block already says two buttons sharing a name show the same colour, so I widen it to mention this case. That is the correct result, since both stand for the same favourite.

The rename happens only once. If some other script renames the object after Start, to "BM998 (2)" for example, nothing cleans it up again. I accept that, since renaming a bookmark button at run time is not how this component is used, and re-checking every frame would add cost to every button for a case that probably never occurs. Update itself is unchanged. It still calls GetComponent on every pass and still runs every comparison in the chain.

Several comments need to match the new behaviour. The class summary should say that decorated names are brought back before the first frame. The comment in the first block currently says "bm997" and "BM997 (1)" are never touched, which will no longer be true. It should say Start has already reduced those to "BM997", and only other variants are missed. The comment on the last block says names below BM997 or above BM1019 fall through. That is still true, and I add that Start leaves such names as they are.

A test should pin down the helper's mapping. "BM997 (1)", "BM997(Clone)", "bm997", " BM997 ", "BM997(Clone)(Clone)", "BM997 (1)(Clone)" and "BM997(Clone) (1)" should all give "BM997". "BM1019" should map to itself. "BM996", "BM1020", "BM+997", "BM 997", "BM99999999999", "BM" and "Panel (3)" should all give null. A play-mode test should instantiate a button named "BM1005" and check that after one frame the clone's name is "BM1005". Its Image should be red when favName1005 is in ArNames and white once it is removed.

@@ -6,10 +6,103 @@
 /// Shows whether a bookmark button is marked. It looks up the favourite name tied to the
 /// GameObject's name and checks whether that name is in bookMark.ArNames. The button's Image is
 /// tinted red when the name is present and white when it is absent. The GameObject must carry an
-/// Image component.
+/// Image component. Before the first frame, a name that Unity or a hand edit has decorated (a
+/// clone or duplicate suffix, a lower-case prefix, surrounding spaces) is renamed back to "BM"
+/// plus its number, but only when that number is one of those handled below.
 /// </summary>
 public class BookmarkHighlight2 : MonoBehaviour
 {
+	// First and last bookmark numbers that Update has a block for.
+	private const int FirstNumber = 997;
+	private const int LastNumber = 1019;
+
+	/// <summary>
+	/// Runs once before the first Update, after any clone suffix has been given. Unity names a
+	/// duplicated button "BM997 (1)" and an instantiated one "BM997(Clone)", and a hand-typed name
+	/// may read "bm997". None of these match the exact comparisons in Update, so the name is
+	/// brought back to its canonical form here. A name that does not reduce to a handled number
+	/// is left exactly as it is.
+	/// </summary>
+	private void Start()
+	{
+		string canonical = CanonicalName(gameObject.name);
+		if (canonical != null && canonical != gameObject.name)
+		{
+			gameObject.name = canonical;
+		}
+	}
+
+	/// <summary>
+	/// Returns "BM" followed by the number when objectName reduces to a handled bookmark, or null
+	/// when it does not.
+	/// </summary>
+	private static string CanonicalName(string objectName)
+	{
+		if (objectName == null)
+		{
+			return null;
+		}
+		string trimmed = objectName.Trim();
+		// Clone and duplicate suffixes can stack in either order, so peel them off until none is
+		// left at the end.
+		bool stripped = true;
+		while (stripped)
+		{
+			stripped = false;
+			if (trimmed.EndsWith("(Clone)", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - "(Clone)".Length).TrimEnd();
+				stripped = true;
+			}
+			else if (trimmed.EndsWith(")", StringComparison.Ordinal))
+			{
+				int open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+				if (open > 0 && IsDigits(trimmed, open + 2, trimmed.Length - 1))
+				{
+					trimmed = trimmed.Substring(0, open).TrimEnd();
+					stripped = true;
+				}
+			}
+		}
+		if (trimmed.Length < 3 || !trimmed.StartsWith("BM", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		// Checked by hand so that a sign or inner space is not accepted by TryParse.
+		if (!IsDigits(trimmed, 2, trimmed.Length))
+		{
+			return null;
+		}
+		int number;
+		if (!int.TryParse(trimmed.Substring(2), out number))
+		{
+			return null;
+		}
+		if (number < FirstNumber || number > LastNumber)
+		{
+			return null;
+		}
+		return "BM" + number;
+	}
+
+	// True when the range from start up to, but not including, end is not empty and holds only
+	// the decimal digits 0 to 9.
+	private static bool IsDigits(string text, int start, int end)
+	{
+		if (start >= end)
+		{
+			return false;
+		}
+		for (int i = start; i < end; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Runs every frame, so the tint follows any addition to or removal from ArNames without
 	/// needing an event. A matching object has its colour set again each frame even when nothing
@@ -17,8 +110,9 @@
 	/// </summary>
 	private void Update()
 	{
-		// The comparison is exact and case-sensitive, so an object named "bm997" or "BM997 (1)"
-		// matches no branch and its colour is never touched.
+		// The comparison is exact and case-sensitive. Start has already turned names such as
+		// "bm997", "BM997 (1)" or "BM997(Clone)" into "BM997"; any other variant matches no branch
+		// and its colour is never touched.
 		if (gameObject.name == "BM997")
 		{
 			// IndexOf gives -1 only when no element equals favName997, so a match at any position,
@@ -161,7 +255,8 @@
 			}
 		}
 		// Checking the same favName field in ArNames twice in a row gives the same answer, so two
-		// buttons sharing a name would show the same colour.
+		// buttons sharing a name, such as an original and a duplicate that Start has renamed,
+		// show the same colour.
 		if (gameObject.name == "BM1009")
 		{
 			if (bookMark.ArNames.IndexOf(bookMark.favName1009) == -1)
@@ -273,7 +368,7 @@
 			}
 		}
 		// BM1019 is the last name handled. An object named below BM997 or above BM1019 falls
-		// through every check and keeps whatever colour it had.
+		// through every check and keeps whatever colour it had; Start leaves such a name as it is.
 		if (gameObject.name == "BM1019")
 		{
 			// If ArNames holds favName1019 more than once, IndexOf still returns the first
